The shield icon is turned into a WPF image in two separate places, each spelling out the full bitmap conversion in its own way. Both branches should go through one shared conversion so they cannot drift apart. The icon callers get must stay exactly the same.

There are two paths to a shield image, and each ends in the same call, `CreateBitmapSourceFromHIcon` with `BitmapSizeOptions.FromEmptyOptions()`. On Windows 6 and above, `GetImageSource` makes that call inline on `sii.hIcon` with `Int32Rect.Empty`, using the imported `Imaging` name. Before that, `IconToImageSource` makes it on `icon.Handle` with an explicit rectangle, fully qualified as `System.Windows.Interop.Imaging`. The two calls differ only in the handle and the source rectangle. Yet they are written out twice, in two styles. If the size options ever change, only one of them might get the update.

I want one small helper that takes a handle and a source rectangle and does the conversion. The stock-icon branch and `IconToImageSource` both call it. I keep the rectangle as a parameter instead of always using `Int32Rect.Empty`. That way the pre-Vista path still passes exactly `(0, 0, icon.Width, icon.Height)`, and nothing about its output is open to question. I also keep `IconToImageSource` as its own method, since `GetImageSource` calls it by name.

Handle ownership has to stay where it is. The helper only copies the pixels; it never destroys anything. The stock branch still calls `NativeMethods.DestroyIcon(sii.hIcon)` right after the conversion. The `SystemIcons.Shield` handle is still left alone, because that icon is shared. I note in the helper's summary that the caller keeps the handle. Both conversions stay inside the existing `try`. A failure still gets logged and `GetImageSource` still returns null, which is what the static `ShieldIcon` properties in the view models rely on.

Here are two examples. On Windows 10 the call is the same before and after: the stock handle with `Int32Rect.Empty` and empty size options. For the older branch with a 32 by 32 shield, the current code converts `icon.Handle` with rectangle (0, 0, 32, 32). The new code passes that same handle and rectangle through the helper, so the bitmap is identical. A test should check that both branches still return a non-null source of the same pixel size as before.

@@ -71,8 +71,7 @@
                         NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON,
                         ref sii));
 
-                    imgSource = Imaging.CreateBitmapSourceFromHIcon(sii.hIcon, System.Windows.Int32Rect.Empty,
-                      System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    imgSource = HIconToImageSource(sii.hIcon, System.Windows.Int32Rect.Empty);
                     // The icon handle belongs to the caller, so it is destroyed once WPF has
                     // copied it into the bitmap.
                     NativeMethods.DestroyIcon(sii.hIcon);
@@ -93,9 +92,15 @@
 
         static ImageSource IconToImageSource(System.Drawing.Icon icon)
         {
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                      icon.Handle,
-                      new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height),
+            return HIconToImageSource(icon.Handle, new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height));
+        }
+
+        /// <summary>
+        /// Copies an icon handle into a WPF image. The handle stays owned by the caller.
+        /// </summary>
+        static ImageSource HIconToImageSource(IntPtr hIcon, System.Windows.Int32Rect sourceRect)
+        {
+            return Imaging.CreateBitmapSourceFromHIcon(hIcon, sourceRect,
                       System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
     }
